The friend row's two actions can land on the wrong friend. The list recycles rows. The gift reply reads whatever friend the row shows when the reply arrives, so scrolling during a gift can mark a different friend as gifted. Quick repeat taps also send duplicate gift requests. The popup menu has a similar problem. It always offers the union entry, even to a friend with no union, and that opens union info for id 0. Gifts and menu actions should stay with the friend they were started for. A gift in flight should not be resent, and the menu should offer only entries that apply.

Right now OnFriendGive checks IsGiveByUid and then calls RequestFriendGive with an anonymous delegate. Inside that delegate, UpdateGiveFriend(info.id) runs and the two visibility lines for Button_give and isGive are re-evaluated. The key point is that info is a field, not a local. It is read when the reply arrives, not when the button was pressed.

The class is a LoopItemBase that UILoopGroup<FriendListItem, GayfriendInfo> drives, so the row objects are reused while the player scrolls. Say the row shows friend 1001 at dataIndex 4 and the player taps give. Before the reply comes back, the list scrolls and Refresh hands the same row friend 1002. When the delegate runs, it calls UpdateGiveFriend(1002). The model now thinks 1002 was gifted and 1001 was not. The row then swaps 1002's button for the marker, even though nothing was ever sent to 1002.

There is a second weakness in the same method. Nothing marks a request as in flight. IsGiveByUid only turns true inside the reply, so two quick taps both pass the check and send two requests for the same friend.

The popup side has the same shape of bug. ShowPopupView passes PopupCallBack as a method group, and PopupCallBack reads info when the menu entry is picked. If the row is refreshed for another friend while the popup is open, Attack or RemoveFriend would go to the new friend. On top of that, popupList is built once in setObj with all four entries. A friend whose guildId is 0 still sees UnionInfo. Picking it puts hash["id"] = 0 and depth = true into OnUnionInfo, which probably just fails or shows an empty union. That contradicts the row itself, which already prints "当前暂无公会" for such a friend.

The fix is to bind each action to its friend when the action starts. For the gift, I capture var uid = info.id before the request and use uid for UpdateGiveFriend. The reply then always updates the friend it was sent for. The visual update in the reply only runs if the row still shows that friend, compared by info.id.ToString() against the captured key. A row that has moved on to another friend leaves its own state alone. Any row that shows the gifted friend later reads the new state from the model in Refresh.

With the example above, the new code calls UpdateGiveFriend(1001) and leaves the 1002 row as it was. When 1001 scrolls back into view, Refresh shows the marker.

For duplicate requests I need in-flight state. The obvious place would be a field on the row, but that is wrong for the same recycling reason. A row can be handed a friend whose request was started from a different row, and the row that started it may now show someone else. So the state goes into a static Dictionary<string, float> shared by all rows. It is keyed by the id's string form, and the value is Time.realtimeSinceStartup when the request was sent. I use the string form because the code only ever compares info.id with == and passes it along. Keying by ToString() works whatever its exact type is, and var uid keeps the original type for the model calls.

The dictionary needs a timestamp, not just a set, because RequestFriendGive only takes a success delegate. If a reply never comes, a plain set would block that friend's button until the app restarts. The helper IsGivePending therefore treats an entry older than GIVE_PENDING_TIMEOUT (10 seconds) as expired, removes it, and reports false. After that, a tap sends a fresh request. If a late reply to the first request arrives afterwards, it just removes the key and marks the friend, which is harmless.

The visibility logic is currently written twice, in Refresh and in the delegate. I move it into RefreshGiveState and call it from Refresh, from OnFriendGive right after the request is marked, and from the reply. The rules stay the same: the own row hides both, and another player shows exactly one of the button and the marker depending on IsGiveByUid. RefreshGiveState adds one thing. While a request is pending and the friend is not yet gifted, the give label is drawn at half alpha, so a tap that does nothing still gives visible feedback.

I considered disabling the button's collider instead. I rejected it because the whole row is also bound to OnClick. With the button's collider off, the tap would fall through to the row and open the popup, which is worse than a silently ignored tap. RefreshGiveState has to run after isMySelf is assigned in Refresh, and it does. The comment above that spot is updated to describe the new helper.

For the popup, setObj builds a second list, popupListNoUnion, with the same order minus UnionInfo. ShowPopupView picks between the two lists by info.guildId > 0, the same test Refresh uses for the union name. It also stores the clicked friend in popupTarget. The existing hash lines in ShowPopupView stay as they are.

PopupCallBack reads popupTarget and falls back to info when it is null. That covers a direct call, since the method is public. All the hash values then come from that target, so id and name belong to the friend that was clicked. The doc comment on popupList, which says PopupCallBack has a case for each entry, still holds and gets a note about the shorter list.

Because PopupCallBack is public, the UnionInfo case also checks target.guildId <= 0 itself. In that case it shows the same kind of alert OnFriendGive uses, with the existing "当前暂无公会" text, and does not call OnUnionInfo with 0.

Some edge cases. The own row still never opens a popup and never shows give controls. A gifted friend still triggers the "该好友已完成赠送" alert before any pending check. Another row that happens to show the same friend during the request keeps a dimmed button until its next Refresh, and a tap on it after the reply only triggers the already-gifted alert.

A test should pin down several things. Recycle a row to another friend between request and reply, and check that only the original id is marked. Tap twice quickly and check that only one request is sent. Tap again after the timeout and check that a new request goes out. Open the popup for a friend with guildId 0 and check that it lists three entries and never reaches OnUnionInfo. Open it for a friend with guildId 7 and check that all four entries appear and the union entry sends id 7.

@@ -38,10 +38,31 @@
     bool isMySelf = false;
 
     /// <summary>
-    /// Menu entries offered by the popup, in display order. PopupCallBack has a case for each of
-    /// them.
+    /// Menu entries offered by the popup for a friend in a union, in display order. PopupCallBack
+    /// has a case for each of them. A friend without a union gets popupListNoUnion, the same list
+    /// without UnionInfo.
     /// </summary>
     List<PopupType> popupList;
+    List<PopupType> popupListNoUnion;
+
+    /// <summary>
+    /// The friend the open popup belongs to. It is taken when the popup opens, so a row that is
+    /// recycled for another friend while the popup is up still acts on the friend that was clicked.
+    /// </summary>
+    GayfriendInfo popupTarget;
+
+    /// <summary>
+    /// Gift requests that have been sent but not answered, keyed by friend id, with the time they
+    /// were sent. It is shared by all rows, because a recycled row may show a friend whose request
+    /// was started from another row.
+    /// </summary>
+    static Dictionary<string, float> pendingGive = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Seconds after which an unanswered gift request no longer blocks the button, so a request
+    /// that never gets a reply does not lock the friend forever.
+    /// </summary>
+    const float GIVE_PENDING_TIMEOUT = 10f;
 
     public override void setObj(GameObject obj)
     {
@@ -70,6 +91,10 @@
         popupList = new List<PopupType>()
         {
             PopupType.PersonalInfo, PopupType.UnionInfo, PopupType.Attack,PopupType.RemoveFriend
+        };
+        popupListNoUnion = new List<PopupType>()
+        {
+            PopupType.PersonalInfo, PopupType.Attack,PopupType.RemoveFriend
         };
     }
 
@@ -92,10 +117,10 @@
         isMySelf = info.id == Singleton<UserModel>.Instance.UserId;
         mySelf.SetActive(isMySelf);
         other.SetActive(!isMySelf);
-        // The give button and the given marker are exclusive. For another player exactly one of
-        // them shows, depending on IsGiveByUid; for the own row both are hidden.
-        Button_give.SetActive(!isMySelf && !Singleton<FriendModel>.Instance.IsGiveByUid(info.id));
-        isGive.SetActive(!isMySelf && Singleton<FriendModel>.Instance.IsGiveByUid(info.id));
+        // The give button and the given marker are exclusive; RefreshGiveState shows exactly one of
+        // them for another player and neither for the own row, and dims a button whose request is
+        // still pending.
+        RefreshGiveState();
         // Only dataIndex 0 to 2 show a rank icon. Those rows move the rank label down to y -60.5,
         // while other rows keep it at y -10. Both branches set the position, so a reused row never
         // keeps the other layout.
@@ -119,15 +144,64 @@
             DebugManager.AlertMsg("该好友已完成赠送", true);
             return;
         }
-        Singleton<NetMsgControl>.Instance.RequestFriendGive(info.id, delegate
-        {
-            // The model is updated first, so the visibility lines below read the new gifted state
-            // and swap the button for the marker.
-            Singleton<FriendModel>.Instance.UpdateGiveFriend(info.id);
-            Button_give.SetActive(!isMySelf && !Singleton<FriendModel>.Instance.IsGiveByUid(info.id));
-            isGive.SetActive(!isMySelf && Singleton<FriendModel>.Instance.IsGiveByUid(info.id));
-
+        // A request for this friend is still waiting for its reply, so a second click sends nothing.
+        var uid = info.id;
+        string key = uid.ToString();
+        if (IsGivePending(key))
+        {
+            return;
+        }
+        pendingGive[key] = Time.realtimeSinceStartup;
+        RefreshGiveState();
+        Singleton<NetMsgControl>.Instance.RequestFriendGive(uid, delegate
+        {
+            // The reply is applied to the friend the request was sent for, held in uid, not to
+            // whatever friend the row shows by now.
+            pendingGive.Remove(key);
+            Singleton<FriendModel>.Instance.UpdateGiveFriend(uid);
+            // The row may have been recycled while the request was out. Only a row that still
+            // shows this friend swaps the button for the marker; any other row picks up the new
+            // state from the model on its next Refresh.
+            if (info != null && info.id.ToString() == key)
+            {
+                RefreshGiveState();
+            }
         });
+    }
+
+    /// <summary>
+    /// True while a gift request for the friend with this key has been sent and not answered.
+    /// An entry older than GIVE_PENDING_TIMEOUT is dropped and no longer counts.
+    /// </summary>
+    static bool IsGivePending(string key)
+    {
+        float sentAt;
+        if (!pendingGive.TryGetValue(key, out sentAt))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - sentAt > GIVE_PENDING_TIMEOUT)
+        {
+            pendingGive.Remove(key);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows either the give button or the given marker for another player, neither for the own
+    /// row, and dims the give label while a request for the shown friend is pending.
+    /// </summary>
+    void RefreshGiveState()
+    {
+        bool given = Singleton<FriendModel>.Instance.IsGiveByUid(info.id);
+        bool pending = !given && IsGivePending(info.id.ToString());
+        Button_give.SetActive(!isMySelf && !given);
+        isGive.SetActive(!isMySelf && given);
+        if (lb_give != null)
+        {
+            lb_give.alpha = pending ? 0.5f : 1f;
+        }
     }
 
     void ShowPopupView()
@@ -140,14 +214,21 @@
         Hashtable hash = new Hashtable();
         hash["id"] = info.id;
         hash["name"] = info.name;
-        Singleton<UIMgr>.Instance.ShowPopupTips(info.name, popupList, null, PopupCallBack);
+        // The popup is bound to the friend clicked now, and a friend without a union is not
+        // offered the union entry, which would otherwise open union info for guildId 0.
+        popupTarget = info;
+        List<PopupType> entries = info.guildId > 0 ? popupList : popupListNoUnion;
+        Singleton<UIMgr>.Instance.ShowPopupTips(info.name, entries, null, PopupCallBack);
     }
 
     public void PopupCallBack(PopupType type)
     {
+        // The friend stored when the popup opened; the row's current friend is used only when no
+        // popup was opened from this row.
+        GayfriendInfo target = popupTarget != null ? popupTarget : info;
         Hashtable hash = new Hashtable();
-        hash["id"] = info.id;
-        hash["name"] = info.name;
+        hash["id"] = target.id;
+        hash["name"] = target.name;
         switch (type)
         {
             case PopupType.Attack:
@@ -160,9 +241,15 @@
                 Singleton<PopupMgr>.Instance.OnPersonalInfo(hash);
                 break;
             case PopupType.UnionInfo:
+                // A friend without a union has no union to show, so nothing is opened for guildId 0.
+                if (target.guildId <= 0)
+                {
+                    DebugManager.AlertMsg("当前暂无公会", true);
+                    break;
+                }
                 // For the union entry, the id key is replaced by the friend's guildId and a depth
                 // flag is added. The other actions receive the friend's own id and name.
-                hash["id"] = info.guildId;
+                hash["id"] = target.guildId;
                 hash["depth"] = true;
                 Singleton<PopupMgr>.Instance.OnUnionInfo(hash);
                 break;
